Background jobs start too slowly when many are queued together. Each frame launches at most one waiting job on a brand new thread, so a burst of parameter decodes is paced by the frame rate even when the workers are idle. A callback that throws also leaves its job unfinished forever, and anything waiting on it hangs.

Queued jobs should keep the available threads busy without waiting for further frames, still in order and never before the Update after they were added. A throwing job must end, carry the exception text in its error field and be logged. If only some threads can be started, carry on with those; with none, run on the main thread as now.

The pacing problem sits in the threaded branch of Update. It takes the job at the head of m_JobList, looks for one slot whose thread is null or finished, creates a Thread for that job and removes it from the list. There is no loop around this, so one call to Update starts one job at most. Three slots limit how many jobs run at once, but the frame limits how often any of them gets new work.

Take twelve small decodes queued in the same frame, each far shorter than a frame. Under the present lines the first starts in the next Update, the second in the one after, and the twelfth eleven frames after the first, with the slots mostly idle in between. That matters for this program, because several parameter classes queue decode jobs and some callers wait in a loop until isEnd turns true. Each of those waits inherits the queue's frame-by-frame pace.

The smallest remedy would be to let Update fill every free slot instead of one. That lifts the ceiling to three starts per frame, but a worker that finishes early would still sit out the rest of the frame, and every job would still pay for a new thread. I prefer workers that live on and take their next job themselves, which removes the frame from the path once a burst has been handed over.

I do not want a worker to pick up a job the instant AddJob puts it in the list. Today a callback cannot start before the following Update, so a caller can safely finish setting up whatever it shares with the job after AddJob returns. Some callers probably lean on that without knowing it. So Update stays the gate: it records in m_ReadyCount how many jobs at the head of m_JobList may be taken, and pulses the lock. Jobs added later go to the tail and wait for the next Update.

A count over the existing list is better here than a second queue of released jobs. A released job that no worker has taken is still a waiting job: it must show up among the waiting ones and be dropped by CancelAll without its callback running. With one list, both hold by construction. The worker takes index 0, lowers the count and adds the job to m_ActiveJobList inside one lock, so jobs are still taken in the order they were queued.

With the twelve decodes, the next Update computes a need of twelve, starts workers up to the length of m_Threads, which is three at first, and sets m_ReadyCount to twelve. The workers then drain the list on their own, and the twelfth job starts as soon as a worker is free after the eleven before it have been taken. With a single queued job and nothing active the need is one, so only one worker is started.

Exceptions become more important once threads are reused. In the present _ThreadWork a throwing callback skips both the isEnd assignment and the removal from m_ActiveJobList. The job then counts as active for good, m_JobCount never returns to zero, and a caller looping on isEnd never leaves its loop. With long-lived workers the same exception would also take a worker away, so it has to be caught in any case.

I put the callback, the catch and the isEnd assignment in _RunJob. If a callback throws an InvalidOperationException, the present lines leave isEnd false and error untouched; the new ones leave isEnd true and error holding the exception's full text. The main-thread branch goes through the same method. There a throw currently escapes Update before the job is removed, so the same job is tried again in the next frame; now it ends after one attempt, as on a worker.

Catching must not mean hiding. I do not know whether appDebugMenu.LogError may be called off the main thread, and its only call here is made from Update, so I gather the text in m_ErrorText under the lock and let Update log it. A waiting caller will see isEnd become true after a failure and go on without a result, so whether each caller copes with missing decoded data still has to be checked. That seems better than a loop that never ends.

The failure to start a thread needs a different answer too. Today any failure sets m_Threads to null and moves all further work to the main thread. With persistent workers that would be wrong when one or two are already running, because they still own active jobs and can do more. Slots fill from the front, so a failure at index i means the i workers before it exist. I shrink the array to that length and carry on, which also avoids a retry and a log message every frame. Only a failure at index 0 sets m_Threads to null, and then the waiting jobs stay in the list and run from the next frame, one per Update.

Shutdown can stay close to what it is. OnApplicationQuit aborts live threads, and an abort also reaches a thread parked in Monitor.Wait; the lock is released as it unwinds. The loop has to follow the array's length, since that may now be shorter than THREAD_MAX. Slots are set to null there, so if the quit is called off, the next Update with waiting work starts fresh workers. I also mark workers as background threads, because an idle one no longer ends by itself and must not keep the process alive.

ThreadAbortException does pass through the catch in _RunJob, but the runtime raises it again at the end of the catch block, so an aborted job is not marked as ended and the worker does not go on to the next one. That matches how an interrupted job is left today.

Workers now change m_JobList, so main-thread access has to respect the lock. ToJobArray copies the list under it, and ToArray copies both lists in a single lock so that a job moving between them is neither missed nor listed twice. CancelAll needs care with its order: if it flagged active jobs first and emptied the waiting list afterwards, a worker could take a job in between and run it unflagged. Emptying the list and zeroing m_ReadyCount first closes that gap, and every job already taken is then in the active list to be flagged. Dropped jobs still keep isEnd false.

A test should queue a dozen short jobs, call Update once and check that all of them end without another Update, with no more than three callbacks running together, and that none starts before that call. It should have callbacks throw on a worker and on the main thread and check isEnd, error and that a later job still runs. It should also cancel while three jobs block and others wait, checking that the blocked ones see isCancel and the waiting callbacks never run.

@@ -1,9 +1,10 @@
 /*
- * Runs named jobs on up to three worker threads, or on the main thread when no thread array
- * exists. AddJob queues a job, and each Update starts at most one waiting job in a free thread
- * slot, moving it to the active list. The worker removes the job from that list under m_SyncObj
- * after its callback returns. If starting a thread throws, m_Threads becomes null and later jobs
- * run synchronously inside Update. CancelAll drops waiting jobs and flags active ones;
+ * Runs named jobs on up to three long-lived worker threads, or on the main thread when no thread
+ * array exists. AddJob queues a job, and each Update starts missing workers and releases every
+ * job queued so far. Workers take released jobs in order, moving each to the active list under
+ * m_SyncObj and removing it after its callback returns or throws. If no worker can be started,
+ * m_Threads becomes null and jobs run synchronously inside Update, one per frame. CancelAll
+ * drops waiting jobs and flags active ones;
  * OnApplicationQuit aborts live threads.
  */
 using UnityEngine;
@@ -32,6 +33,9 @@
 		/// </summary>
 		public Action<Job> callback;
 		public object work;
+		/// <summary>
+		/// Holds the exception text when the callback throws; the job still ends in that case.
+		/// </summary>
 		public string error = string.Empty;
 		public string name = string.Empty;
 
@@ -57,7 +61,8 @@
 
 	const int THREAD_MAX = 3;
 	/// <summary>
-	/// Null means synchronous mode; a non-null slot may hold a thread that has already finished.
+	/// Null means synchronous mode. Slots are filled from the front as work arrives, and the array
+	/// is shortened when fewer workers than THREAD_MAX can be started.
 	/// </summary>
 	Thread[] m_Threads = null;
 	/// <summary>
@@ -67,6 +72,15 @@
 
 	List<Job> m_JobList = new List<Job>();
 	List<Job> m_ActiveJobList = new List<Job>();
+	/// <summary>
+	/// Number of jobs at the head of m_JobList that workers may take. Guarded by m_SyncObj.
+	/// </summary>
+	int m_ReadyCount = 0;
+	/// <summary>
+	/// Exceptions thrown by callbacks, kept until Update logs them on the main thread. Guarded by
+	/// m_SyncObj.
+	/// </summary>
+	string m_ErrorText = null;
 	System.Object m_SyncObj = new System.Object();
 
 	public static bool HasInstance()
@@ -81,7 +95,7 @@
 		{
 			return;
 		}
-		for( int i = 0; i < THREAD_MAX; i++ )
+		for( int i = 0; i < m_Threads.Length; i++ )
 		{
 			if( m_Threads[ i ] != null && m_Threads[ i ].IsAlive )
 			{
@@ -140,78 +154,131 @@
 				Job job = m_JobList[ 0 ];
 				if( !job.isEnd )
 				{
-					if( job.callback != null )
+					_RunJob( job );
+				}
+				m_JobList.Remove( job );
+			}
+			else
+			{
+				int need;
+				lock( m_SyncObj )
+				{
+					need = m_JobList.Count + m_ActiveJobList.Count;
+				}
+				_StartWorkers( need );
+
+				// Release every job queued so far. If no worker could be started, the jobs stay in
+				// m_JobList and run synchronously from the next frame.
+				if( m_Threads != null )
+				{
+					lock( m_SyncObj )
 					{
-						job.callback( job );
+						m_ReadyCount = m_JobList.Count;
+						Monitor.PulseAll( m_SyncObj );
 					}
-					job.isEnd = true;
-				}
-				m_JobList.Remove( job );
-			}
-			else
-			{
-				Job job = m_JobList[ 0 ];
-				int index = -1;
-				for( int i = 0; i < THREAD_MAX; i++ )
-				{
-					// A slot is free when empty or when its thread has finished; if none is free
-					// the job waits in m_JobList for a later frame.
-					if( m_Threads[ i ] == null || m_Threads[ i ] != null && !m_Threads[ i ].IsAlive )
-					{
-						index = i;
-						break;
-					}
-				}
-
+				}
+			}
+		}
+
+		string errorText;
+		lock( m_SyncObj )
+		{
+			m_JobCount = m_JobList.Count + m_ActiveJobList.Count;
+			errorText = m_ErrorText;
+			m_ErrorText = null;
+		}
+		if( errorText != null )
+		{
+			appDebugMenu.LogError( errorText );
+		}
+	}
+
+
+
+	/// <summary>
+	/// Makes sure that enough workers are alive for the given number of jobs, within the slots.
+	/// </summary>
+	void _StartWorkers( int need )
+	{
+		for( int i = 0; i < m_Threads.Length && i < need; i++ )
+		{
+			if( m_Threads[ i ] != null && m_Threads[ i ].IsAlive )
+			{
+				continue;
+			}
+			try
+			{
 				// スレッド開始
-				if( index != -1 )
-				{
-					m_Threads[ index ] = null;
-					try
-					{
-						m_Threads[ index ] = new Thread( new ParameterizedThreadStart( _ThreadWork ) );
-						// Added to the active list before Start so the worker's Remove after
-						// completion finds it.
-						lock( m_SyncObj )
-						{
-							m_ActiveJobList.Add( job );
-						}
-						m_Threads[ index ].Start( job );
-					}
-					catch( Exception e )
-					{
-						appDebugMenu.LogError( e.ToString() + ", count > " + index  );
-						lock( m_SyncObj )
-						{
-							m_ActiveJobList.Remove( job );
-						}
-						// Threading is switched off from here on; threads already started keep
-						// running, and the job stays at the head of m_JobList to run synchronously
-						// on the next frame.
-						m_Threads = null;
-						return;
-					}
-					m_JobList.RemoveAt( 0 );
-				}
-			}
-		}
-		m_JobCount = m_JobList.Count + m_ActiveJobList.Count;
-	}
-
-
-
-	void _ThreadWork( System.Object obj )
-	{
-		if( obj != null )
-		{
-			Job job = (Job)obj;
+				Thread thread = new Thread( new ThreadStart( _ThreadWork ) );
+				// An idle worker never ends by itself, so it must not keep the process alive.
+				thread.IsBackground = true;
+				thread.Start();
+				m_Threads[ i ] = thread;
+			}
+			catch( Exception e )
+			{
+				appDebugMenu.LogError( e.ToString() + ", count > " + i );
+				// The slots before this one hold live workers: go on with those, or switch
+				// threading off when there are none.
+				if( i > 0 )
+				{
+					Array.Resize( ref m_Threads, i );
+				}
+				else
+				{
+					m_Threads = null;
+				}
+				return;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Runs the callback and ends the job, also when the callback throws.
+	/// </summary>
+	void _RunJob( Job job )
+	{
+		try
+		{
+			if( job.callback != null )
+			{
+				job.callback( job );
+			}
+		}
+		catch( Exception e )
+		{
+			job.error = e.ToString();
+			lock( m_SyncObj )
+			{
+				m_ErrorText += job.name + " > " + job.error + "\n";
+			}
+		}
+		job.isEnd = true;
+	}
+
+
+	void _ThreadWork()
+	{
+		while( true )
+		{
+			Job job = null;
+			lock( m_SyncObj )
+			{
+				while( m_ReadyCount == 0 )
+				{
+					Monitor.Wait( m_SyncObj );
+				}
+				// Moved between the lists in one lock, so the job is always in exactly one.
+				job = m_JobList[ 0 ];
+				m_JobList.RemoveAt( 0 );
+				m_ReadyCount--;
+				m_ActiveJobList.Add( job );
+			}
 
 			if( !job.isCancel )
 			{
-				if( job.callback != null )
-				{
-					job.callback( job );
-				}
+				_RunJob( job );
 			}
 			// Set even for a cancelled job, so anything polling isEnd sees it as done.
 			job.isEnd = true;
@@ -219,7 +286,6 @@
 			lock( m_SyncObj )
 			{
 				m_ActiveJobList.Remove( job );
-				job = null;
 			}
 		}
 	}
@@ -230,6 +296,13 @@
 	//-----------------------------------------------------------------------------------------
 	public void CancelAll()
 	{
+		// Waiting jobs are discarded without their callbacks running, and their isEnd stays false.
+		// This comes first so that no worker can take one after the active jobs are flagged.
+		lock( m_SyncObj )
+		{
+			m_JobList.Clear();
+			m_ReadyCount = 0;
+		}
 		if( m_Threads != null )
 		{
 			lock( m_SyncObj )
@@ -243,8 +316,6 @@
 				}
 			}
 		}
-		// Waiting jobs are discarded without their callbacks running, and their isEnd stays false.
-		m_JobList.Clear();
 	}
 
 
@@ -280,14 +351,13 @@
 	//-----------------------------------------------------------------------------------------
 	public Job[] ToArray()
 	{
-		// Waiting jobs come first, followed by active ones copied under the lock.
-		List<Job> list = new List<Job>( m_JobList );
-		if( m_Threads != null )
-		{
-			lock( m_SyncObj )
-			{
-				list.AddRange( m_ActiveJobList );
-			}
+		// Waiting jobs come first, followed by active ones. Both are copied under one lock, so a
+		// job being taken by a worker is neither missed nor listed twice.
+		List<Job> list = new List<Job>();
+		lock( m_SyncObj )
+		{
+			list.AddRange( m_JobList );
+			list.AddRange( m_ActiveJobList );
 		}
 		return list.ToArray();
 	}
@@ -298,8 +368,11 @@
 	//-----------------------------------------------------------------------------------------
 	public Job[] ToJobArray()
 	{
-		// Waiting jobs only; jobs already handed to a thread are excluded.
-		return m_JobList.ToArray();
+		// Waiting jobs only; jobs already taken by a worker are excluded.
+		lock( m_SyncObj )
+		{
+			return m_JobList.ToArray();
+		}
 	}
 
 
